A console report row carries a start time, an end time and processed byte counts, but it offers nothing that says how long a task has run or how fast it is going. The start time also has no display string, although the end time has one. The col_thruput attribute is parsed into the row but cannot be read through any property. The report needs the run time and the average rate for finished and still running tasks, a blank start-time display like the end time's, and access to the raw throughput text. Nothing the row shows today should change.

Each row keeps its attributes as text in the base class and parses them on every read. For time, P_col_starttime and P_col_endtime call DateTime.TryParse and fall back to DateTime.MinValue when the text is missing or unparseable. P_col_endtimeString turns MinValue into an empty string for display, but there is no such string for the start time. A caller who wants a blank cell for a missing start has to repeat the MinValue check. For volume, P_col_totalprocessedsize and P_col_totalsize feed P_Progress and the FormatBytes strings. Nothing in the row combines the two times, or the times with the byte count. So duration and rate, which a task report plainly needs, have to be worked out by every caller, and a running task with no end time makes that easy to get wrong.

There is also a gap in the enum. AttributeKey lists col_thruput, so the constructors copy that attribute in, but no property reads it. Every other member has an accessor. This one is stored and then unreachable.

I want the elapsed time as a TimeSpan that callers can sort and compare, plus a display string next to it. When a start time exists and an end time exists, it is end minus start. When the start exists and the end is MinValue, I treat the task as still running and measure to DateTime.Now. That is what a live console view wants: the figure grows until the end time arrives. When the start is missing, there is nothing to measure from, so the TimeSpan is Zero. If the parsed end lies before the start, which can only come from bad data or a clock jump, I also return Zero rather than a negative span. A negative duration would show as nonsense in a column and would turn the rate negative.

DateTime.Now is local time. TryParse probably yields a local or unspecified kind for the strings this report carries, and any text with an offset is converted to local. So comparing the parsed start against Now is consistent with how the existing getters already treat these values. The comments already say that the start time parses under the current culture, and elapsed time inherits that condition.

For the display I use hours, minutes and seconds, with hours that do not wrap at a day: String.Format with "{0}:{1:00}:{2:00}" over (int)TotalHours, Minutes and Seconds. A backup that runs 26 hours reads "26:00:00" rather than hiding the day in a separate field. A TimeSpan's own ToString would print "1.02:00:00", which is harder to read in a column. I considered returning an empty string whenever the span is Zero. That would blank out a genuine zero-second task, though, so the string is empty only when the start time itself is missing, mirroring P_col_endtimeString.

The average rate is processed bytes divided by whole elapsed seconds, as an Int64 of bytes per second. The string form is FormatBytes of that number followed by "/s", so it reads like the other size strings. Below one whole second the division has no sensible divisor, so the number is 0 and the string is "n/a". That follows P_Progress, which already uses "n/a" when its divisor is not positive. A negative processed count gives 0, in the same spirit as P_Progress clamping negatives to 0%.

One subtlety is that elapsed time for a running task reads the clock. If the string property computed the span once to test for "n/a" and again inside the number property, the two reads could disagree. So I put the arithmetic in a private helper that takes the TimeSpan. The string computes P_Elapsed once and passes it in, and the public number property passes its own single read. The helper is private, so it adds nothing to the row's surface.

I could instead build the rate on col_thruput, since the server already sends a figure. But nothing in the row says what unit that value is in, or whether it is a whole number at all. Wrapping it in Int64.Parse, as most counters here are, would risk a FormatException on text like a decimal rate, and any formatting would guess at its unit. So I expose it as a plain String accessor with the usual GetAttribute and SetAttribute pair, and let callers interpret it. The average I compute from bytes and times has a unit I know. That is why the formatted rate rests on it and not on the raw field.

I also add P_col_starttimeString. It reuses P_col_starttime and returns an empty string for MinValue, otherwise dt.ToString() in the current culture, which is exactly the rule the end-time string follows.

Take a row with col_starttime "2024-03-01 10:00:00", col_endtime "2024-03-01 10:01:40" and col_totalprocessedsize "524288000", read under a culture that parses that form. Today a caller can get the two DateTimes and P_col_totalprocessedsizeString, and nothing else about time or speed. Afterwards P_col_starttimeString gives the start's ToString(). P_Elapsed is 100 seconds and P_ElapsedString is "0:01:40". P_AverageThroughput is 524288000 / 100 = 5242880, and P_AverageThroughputString is FormatBytes(5242880) followed by "/s". Now take the same row without col_endtime. P_col_endtimeString stays "" as before, P_Elapsed runs from 10:00:00 to the current time, and the rate is the bytes so far over that span. If col_starttime is missing as well, P_col_starttimeString and P_ElapsedString give "", P_Elapsed is Zero, P_AverageThroughput is 0 and the string is "n/a".

Beyond the new members, only comments change. The file header says the *String properties and P_Progress build text from the typed getters. I extend it to say that elapsed time and the average rate also read the clock while a task has no end time, since that is the one place these properties are not pure functions of the stored attributes. The doc on P_col_totalprocessedsize names its uses, so I add that it is also the numerator of the average throughput. P_Progress, the parsing getters, the setters and the enum stay as they are. The stored attribute names and formats are untouched, so nothing a server sends or reads is affected.

The new properties inherit the parsing rules of what they read. P_AverageThroughput calls P_col_totalprocessedsize, which throws FormatException on non-numeric text, just as P_Progress already does. The elapsed properties use only the TryParse-based time getters, so they never throw. The rate property throws only through the byte count, and only after at least one whole second has elapsed, because the helper returns 0 before reading the count when there is no whole second.

Tests should pin the finished case: 100 seconds and 524288000 bytes give "0:01:40" and 5242880. They should cover a start with no end, checking that P_Elapsed is at least the gap between the start and a time taken before the read. A missing start should give Zero, "" and "n/a", and an end before the start should give Zero. A span over a day should give hours past 24, and a negative processed size should give 0. For col_thruput, set arbitrary text, including a decimal, and read it back unchanged.

@@ -5,7 +5,8 @@
  * navigator constructor. That constructor copies in the attributes whose names match AttributeKey.
  * Each P_ property reads or writes its attribute by the enum member's name and parses numbers and
  * dates on every get, so a value set later is seen at once. The *String properties and P_Progress
- * build their text from those typed getters.
+ * build their text from those typed getters. The elapsed-time and average-throughput properties
+ * also read the current clock while a task has no end time, so a running task's figures grow.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,45 @@
                     return "n/a";
             }
         }
+
+        /// <summary>
+        /// Average processed bytes per second over P_Elapsed. Zero when less than one whole second
+        /// has elapsed, or when the processed count is zero or less.
+        /// </summary>
+        public Int64 P_AverageThroughput
+        {
+            get
+            {
+                return AverageThroughput(P_Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Average throughput as FormatBytes text followed by "/s", or "n/a" when no whole second
+        /// has elapsed, which includes a missing start time.
+        /// </summary>
+        public string P_AverageThroughputString
+        {
+            get
+            {
+                // Elapsed time is read once so the check and the division see the same clock.
+                TimeSpan elapsed = P_Elapsed;
+                if ((Int64)elapsed.TotalSeconds <= 0)
+                    return "n/a";
+                return FormatBytes(AverageThroughput(elapsed)) + "/s";
+            }
+        }
+
+        private Int64 AverageThroughput(TimeSpan elapsed)
+        {
+            Int64 seconds = (Int64)elapsed.TotalSeconds;
+            if (seconds <= 0)
+                return 0;
+            Int64 processed = P_col_totalprocessedsize;
+            if (processed <= 0)
+                return 0;
+            return processed / seconds;
+        }
         /// <summary>
         /// Integer getters like this one parse on every read and throw FormatException when the
         /// attribute text is not a whole number. Setters store the value's ToString() form.
@@ -424,6 +464,21 @@
 				SetAttribute(AttributeKey.col_starttime.ToString(), value.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Display form of the start time, following the same rule as P_col_endtimeString: an
+		/// empty string when the attribute is missing, unparseable or MinValue.
+		/// </summary>
+		public String P_col_starttimeString
+		{
+			get
+			{
+				DateTime dt = P_col_starttime;
+				if (dt == DateTime.MinValue)
+					return "";
+				return dt.ToString();
+			}
+		}
 		
 		/// <summary>
 		/// Display form of the end time: an empty string when the attribute is missing or
@@ -460,6 +515,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Time the task has run. With an end time it is end minus start. Without one the task is
+		/// taken as still running, and the current local time is used. Zero when the start time is
+		/// missing or unparseable, and when the end lies before the start.
+		/// </summary>
+		public TimeSpan P_Elapsed
+		{
+			get
+			{
+				DateTime start = P_col_starttime;
+				if (start == DateTime.MinValue)
+					return TimeSpan.Zero;
+				DateTime end = P_col_endtime;
+				if (end == DateTime.MinValue)
+					end = DateTime.Now;
+				if (end < start)
+					return TimeSpan.Zero;
+				return end - start;
+			}
+		}
+
+		/// <summary>
+		/// Elapsed time as hours:minutes:seconds. Hours do not wrap at a day, so 26 hours shows as
+		/// "26:00:00". An empty string when there is no start time.
+		/// </summary>
+		public String P_ElapsedString
+		{
+			get
+			{
+				if (P_col_starttime == DateTime.MinValue)
+					return "";
+				TimeSpan ts = P_Elapsed;
+				return String.Format("{0}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+			}
+		}
+
 		public Int64 P_col_totalprocessedobjects
 		{
 			get
@@ -474,7 +565,7 @@
 
 		/// <summary>
 		/// Numerator of P_Progress. Together with P_col_totalsize, it also feeds the formatted size
-		/// strings.
+		/// strings. Divided by the whole seconds of P_Elapsed, it gives P_AverageThroughput.
 		/// </summary>
 		public Int64 P_col_totalprocessedsize
 		{
@@ -626,6 +717,23 @@
 		}
 
 		/// <summary>
+		/// Throughput figure exactly as the report sends it. It is kept as text because its unit and
+		/// number format are not fixed here. P_AverageThroughput computes its own rate from the byte
+		/// count and times instead.
+		/// </summary>
+		public String P_col_thruput
+		{
+			get
+			{
+				return GetAttribute(AttributeKey.col_thruput.ToString());
+			}
+			set
+			{
+				SetAttribute(AttributeKey.col_thruput.ToString(), value.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Maps to col_totaltransmitsize despite the shorter property name. P_totalfileerrorcount
 		/// below is mapped the same way.
 		/// </summary>
